The dealer's buttons only ever get worse, never better. Once the player is short of bean bucks the weapon buttons go grey and stay grey for the rest of the visit, even after the player earns enough. Recipe buttons ignore the price entirely, and the cost labels give no sign of what the player can afford. A gun bought during the visit is also not re-checked. The shop should show at all times, for both weapons and recipes, what can actually be bought right now. It should also shut its buttons as soon as dealing stops.

Right now the shop's availability logic lives in two places. Update compares PlayerDataManager.instance.beanBucks against weaponCost every frame. When the player is short, it sets every entry in weaponButtons to non-interactable. There is no else branch, and the comment above it admits the problem: nothing in the class turns those buttons back on. ShowWeapons makes its own decision when it builds each button. It disables the button if the gun is in unlockedPrimaryGuns or unlockedSecondaryGuns, and otherwise leaves it interactable until the next Update.

That split causes three visible problems. First, a player who drops below weaponCost and then earns money during the same visit stays locked out. The buttons only come back if ShowWeapons runs again and rebuilds them, and that probably happens only when the stand's UI is reopened. Second, recipeButtons are never checked against recipeCost at all. StartDealing activates them and nothing else touches their interactable state. Third, ownership is decided only when a button is created. If the player buys a gun and the list is not rebuilt, that gun's button reflects whatever the purchase code did to it, not a rule the dealer enforces.

I want one place that decides, from the current state, whether each button is usable. It should run every frame and also at the moments when the offer changes. A weapon button is usable when dealing has not stopped, the player can pay weaponCost, and the gun is not already owned as primary or secondary. A recipe button is usable when dealing has not stopped and the player can pay recipeCost. That covers both directions: buttons turn off when money runs out and turn back on when it returns.

I make this a public method called RefreshAvailability rather than inlining it in Update. It needs to run at more than one point. ShowWeapons should call it right after building the buttons, so a fresh list never flashes as interactable for one frame before Update catches up. StartDealing should call it after re-enabling the recipe buttons. StopDealing should call it after setting stoppedDealing, so buttons shut immediately and not on the next frame. Making it public also lets purchase code refresh the shop straight after spending money, though that is optional because Update covers it anyway.

The ownership test moves out of ShowWeapons into a small private helper, IsOwned. It takes the BuyWeapon component of the button and checks its gun field against the two unlocked lists. ShowWeapons already assigns dealerGuns[randomIndicesArray[i]] into that gun field and already calls Contains on the unlocked lists with that same dealerGuns element. So the gun field is probably of the same type the lists hold, and Contains on it should compile the same way. Reading the gun back from the button, instead of keeping a parallel array of indices, keeps the rule tied to what the button actually sells. It also stays correct after weaponButtons is cleared and rebuilt.

One alternative would be to keep the existing disable-only block in Update and add a matching enable branch. That would still leave the ownership rule in ShowWeapons and the affordability rule in Update. The enable branch would then re-enable owned guns, because Update has no idea which buttons were disabled for ownership. Any approach that sets interactable from affordability alone overwrites the ownership decision. That is why both conditions have to be combined in a single assignment.

Another option would be to recompute only when beanBucks changes, by remembering the last value. The check is two comparisons plus two list lookups per button, for four weapon buttons and a few recipe buttons. Recomputing every frame is simple, and it also catches ownership changes and stoppedDealing changes that a money-only trigger would miss. So I keep it per-frame.

For feedback, the cost labels should also reflect affordability. weaponCost_ui and recipeCost_ui are TextMeshProUGUI, which already has a color property. I add a public unaffordableCostColor that defaults to red. In Start, after the label texts are set, I record each label's scene colour in private fields. RefreshAvailability then sets each label to its own recorded colour or to the unaffordable colour. Remembering the scene colour, instead of hard-coding white, means the designer's styling is unchanged whenever the player can pay.

The comparisons are written as beanBucks >= weaponCost and beanBucks >= recipeCost. For weapons this is the exact complement of the existing beanBucks < weaponCost test, so the threshold stays the same. At exactly weaponCost bean bucks the player could buy before and still can. The check reads beanBucks the same way Update already does, so whatever numeric type it has keeps working.

Some concrete cases. Say weaponCost is 100, recipeCost is 80, and the player has 50 bean bucks with the shop open. Today the weapon buttons go grey, the recipe buttons stay clickable, and the labels look normal. With the new rule the weapon buttons and recipe buttons are both non-interactable and both labels turn red. If the player then reaches 150 during the visit, today's weapon buttons stay grey and the recipe buttons stay as they were. Under the new rule every weapon button for an unowned gun becomes interactable on the next frame. So do the recipe buttons, and both labels return to their scene colours. A gun that is already in unlockedPrimaryGuns stays disabled at 150, as it is today.

There are edge cases around stopping. Once StopDealing sets stoppedDealing to true, every weapon and recipe button becomes non-interactable straight away, while the Outro animation plays. Today they stay clickable until the UI is hidden by whoever closes it. This is a deliberate, caller-visible change. StartDealing sets stoppedDealing back to false before refreshing, so a new visit starts with buttons available according to money and ownership. When ShowWeapons destroys the old buttons, that happens at end of frame, but weaponButtons is cleared before the new ones are added. The refresh therefore only touches the new buttons, just as the old Update loop only touched what was in the list.

The Update loop used b.GetComponent<Button>() on something that is already a Button. I set b.interactable directly, which behaves the same. Nothing else in the file reads these states. DealerStand only toggles dealer_ui and calls ShowWeapons and ShowRecipes, so their signatures and effects on the recipe panels stay the same. The header comment gets one more sentence saying that the dealer now keeps button availability and cost labels in step with the player's money and ownership. The old comment in Update, which warned that buttons are never re-enabled, is replaced because it becomes false.

A test should pin down the following. A weapon button is re-enabled when beanBucks rises from below weaponCost to at or above it. An owned gun's button stays disabled regardless of money. Recipe buttons follow recipeCost in both directions. All buttons are non-interactable after StopDealing and interactable again after StartDealing when funds allow. The labels switch to unaffordableCostColor and back to the exact colour they had at Start.

@@ -3,7 +3,8 @@
  * draws four distinct gun indices and three distinct recipe indices; ShowWeapons and ShowRecipes
  * later turn those draws into buttons and recipe panels. The drawn indices persist until the next
  * StartDealing, so reopening the shop within one visit shows the same offer. StopDealing hides the
- * marker and plays the Outro animation on the first child.
+ * marker and plays the Outro animation on the first child. While the shop exists, the buttons and
+ * cost labels are kept in step with the player's money, owned guns and whether dealing has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,18 @@
     public int[] randomIndicesArray;
     public int[] randomIndicesArrayRecipe;
 
+    // Cost labels switch to this colour while the player cannot pay for the item they describe;
+    // otherwise they keep the colour they were given in the scene.
+    public Color unaffordableCostColor = Color.red;
+    private Color weaponCostColor, recipeCostColor;
+
     // Start is called before the first frame update
     void Start()
     {
         weaponCost_ui.text = weaponCost + " per Weapon";
         recipeCost_ui.text = recipeCost + " per Recipe";
+        weaponCostColor = weaponCost_ui.color;
+        recipeCostColor = recipeCost_ui.color;
         // The marker is a ButtonFollowObject placed under the UI manager's icon parent and
         // tracking targetObject; it stays hidden until StartDealing.
         ui_interactParent = GameObject.Find("UIManager").GetComponent<UIManager>().bossIconParent;
@@ -61,15 +69,40 @@
     // Update is called once per frame
     void Update()
     {
-        // This only disables: once buttons are greyed out here, nothing in this class turns them
-        // back on.
-        if (PlayerDataManager.instance.beanBucks < weaponCost)
+        // Availability is worked out again every frame, so buttons come back once the player can
+        // pay again instead of staying greyed out for the rest of the visit.
+        RefreshAvailability();
+    }
+
+    /*
+     * Sets every shop button and cost label from the current state: a weapon button is usable only
+     * while the shop is open, the player can pay weaponCost and the gun is not already owned as
+     * primary or secondary; a recipe button only while the shop is open and recipeCost can be paid.
+     */
+    public void RefreshAvailability()
+    {
+        bool canPayWeapon = PlayerDataManager.instance.beanBucks >= weaponCost;
+        bool canPayRecipe = PlayerDataManager.instance.beanBucks >= recipeCost;
+
+        weaponCost_ui.color = canPayWeapon ? weaponCostColor : unaffordableCostColor;
+        recipeCost_ui.color = canPayRecipe ? recipeCostColor : unaffordableCostColor;
+
+        foreach (var b in weaponButtons)
         {
-            foreach (var b in weaponButtons)
-            {
-                b.GetComponent<Button>().interactable = false;
-            }
+            b.interactable = !stoppedDealing && canPayWeapon && !IsOwned(b.GetComponent<BuyWeapon>());
         }
+
+        foreach (var b in recipeButtons)
+        {
+            b.interactable = !stoppedDealing && canPayRecipe;
+        }
+    }
+
+    // A gun already owned as primary or secondary is still shown but can never be bought again.
+    private bool IsOwned(BuyWeapon offer)
+    {
+        return StaticGunHolder.instance.unlockedPrimaryGuns.Contains(offer.gun) ||
+               StaticGunHolder.instance.unlockedSecondaryGuns.Contains(offer.gun);
     }
 
     public void StartDealing()
@@ -101,6 +134,8 @@
         {
             b.gameObject.SetActive(true);
         }
+
+        RefreshAvailability();
     }
 
     public void ShowWeapons()
@@ -125,14 +160,11 @@
             bw.GetComponent<BuyWeapon>().dealer = this;
             bw.GetComponent<BuyWeapon>().type = StaticGunHolder.instance.dealerGuns[randomIndicesArray[i]].loadoutType;
             
-            // Guns already owned as primary or secondary are shown but cannot be bought.
-            if (StaticGunHolder.instance.unlockedPrimaryGuns.Contains(StaticGunHolder.instance.dealerGuns[randomIndicesArray[i]]) || StaticGunHolder.instance.unlockedSecondaryGuns.Contains(StaticGunHolder.instance.dealerGuns[randomIndicesArray[i]]))
-            {
-                bw.GetComponent<Button>().interactable = false;
-            }
-            
             weaponButtons.Add(bw.GetComponent<Button>());
         }
+
+        // New buttons take their state from money and ownership straight away, not a frame later.
+        RefreshAvailability();
     }
 
     public void ShowRecipes()
@@ -155,6 +187,7 @@
     public void StopDealing()
     {
         stoppedDealing = true;
+        RefreshAvailability();
         ui_interact.SetActive(false);
         // Restarts the Outro state at time 0 on layer 0, even if it is already playing.
         transform.GetChild(0).gameObject.GetComponent<Animator>().Play("Outro", 0, 0f);
